In a long-running game the smooth progress between ticks stops working properly. Once the round number is large, RoundWithFraction advances too fast within a tick, and later it does not move at all at ordinary frame rates, so anything that follows it jerks from tick to tick. At very high rounds the day number also flips one tick too early. Progress should keep pace with elapsed time however old the game is, and the day should change exactly on its boundary. Progress within the current tick should also be readable on its own. Early-game results must stay as they are.

RoundWithFraction is a single float that holds two quantities of very different size: the whole round, which only grows, and the progress inside the current round, which lies between 0 and 1. Increment(float) reads that float, adds deltaTime / StandardTickTime, clamps the result to the range from Round to Round + 1 and writes it back. Each frame therefore depends on the previous frame's value having survived its rounding to float.

A float has 24 significant bits, so the gap between neighbouring values widens as the number grows. Between 524288 and 1048576 the gap is 0.0625, and between 1048576 and 2097152 it is 0.125. With 480 ticks per day and 360 days per year, a year is 172800 ticks, so those ranges begin after roughly three and six in-game years. That is a long game, but not an absurd one for something that counts years at all.

Take Round 1100000 and a frame of one sixtieth of a second. The step is about 0.0333, less than half the 0.125 gap, so the sum rounds back to 1100000. The next frame starts from the same value and fails in the same way, and RoundWithFraction stands still for the whole tick. It then jumps by one when the parameterless Increment sets it to the new Round.

Round 600000 shows the other side of the same fault. The gap there is 0.0625 and half of it is 0.03125, so the 0.0333 step is rounded up to a full 0.0625. Progress runs at nearly twice the right speed, reaches the clamp at Round + 1 after 16 frames instead of about 30, and waits there. So the symptom changes with the age of the game and with the frame rate, and shorter frames are swallowed earlier.

The cause is the accumulation, not the clamp or the division. The fix that follows is to accumulate the fraction by itself, close to zero, where a float has precision to spare, and to combine it with Round only when someone asks for the sum. I introduce RoundFraction for that, and RoundWithFraction becomes Round + RoundFraction. Increment(float) then clamps the fraction between 0 and 1, which is the same window as before, only measured from the current round.

With the same inputs at Round 1100000, RoundFraction goes to about 0.0333, 0.0667, 0.1 and so on, and reaches 1 after about 30 frames. RoundWithFraction still returns a float, so it reads 1100000, then 1100000.125, and goes up in eighths. It is coarse, but each reading is the nearest float to the true position, and one reading's rounding no longer feeds into the next. At Round 600000 the same 30 frames fill the tick instead of 16.

Because the sum stays coarse at that height, I make RoundFraction publicly readable instead of hiding it in a field. Code that only interpolates within a tick can use it and get full precision. Nothing has to move to it now: whoever reads RoundWithFraction keeps the name, the type and the meaning, and its setter is already private, so no outside code can be assigning it.

The alternative the code suggests most readily is turning RoundWithFraction into a double. That would cure the stall, but a reader that stores the value in a float or passes it to a float parameter would stop compiling, and Unity's API is mostly float. I could also keep a double behind a float property, but that still mixes the two quantities for no benefit, since Round already holds the whole part exactly.

Every place that sets RoundWithFraction today has to reset the fraction instead. The constructor and Initialize both assign the given round to it, and the parameterless Increment assigns the new Round. In all three the fraction becomes zero, so the sum equals Round at the same moments as now. In Initialize the reset still happens before OnTimeChanged is raised, and in Increment it still sits directly after Round goes up, so listeners never meet a new round paired with an old fraction.

The day calculation has a milder form of the same weakness. ToDay casts round to float before dividing by TicksPerDay, and above 16777216 a float cannot represent odd integers. Round 16777439 is the last tick of day 34953, but the cast rounds it to 16777440, which is exactly 34953 times 480, so the method returns 34954. DayChanged compares ToDay for neighbouring rounds, so it turns true one tick early, while IsEndOfDay, which uses an integer remainder, is true only at 16777440. That point lies about 97 in-game years out, so it matters far less than the stall, but the answer should come from the integer we already have.

Plain integer division is not quite a replacement, because C# truncates toward zero and the present code floors. At Round 0 DayChanged evaluates ToDay(-1), which gives 0 today, and truncation would give 1 and make DayChanged false there. I therefore add a small FloorDivide that lowers the quotient by one when the remainder is negative. All the divisors here are positive constants, so that single check is enough. For 16777439 it yields 34952, and adding 1 gives the correct 34953.

ToHour and ToMinute are not wrong today. Each takes a remainder first, so the numbers that reach Mathf.Floor are small. I still move them to integers along with ToDay, so that the calendar has one way of rounding and no float left in it. Their results hold even below zero: ToHour(-1) is -1 before and after, and ToMinute was flooring a value that was already whole. I know that the night horn automation reads Hours and that an achievement checks for Days being 1, and both get the same numbers as before.

For early rounds the visible behaviour stays put. At Round 10 a deltaTime of 0.25 gives 10.5 under both versions, and a second one gives 11, where the clamp holds it. With frame times that are not exact in binary, the last bits of RoundWithFraction can differ slightly from today, because the rounding now happens once per reading instead of once per frame. A late-game map starts at round 13920, where the gap is still about 0.001, so I expect no visible difference there.

Tests should pin the stall first: initialise at 1100000, feed 15 frames of one sixtieth of a second, and expect RoundFraction near 0.5 and RoundWithFraction within an eighth of 1100000.5. A second case at 600000 should check that 16 such frames leave the fraction near 0.53, not at 1. Others should check that an oversized deltaTime stops at exactly 1, that Increment and Initialize bring the fraction back to 0, and that ToDay gives 0, 1, 1 and 2 for rounds -1, 0, 479 and 480, and 34953 and 34954 for 16777439 and 16777440.

@@ -1,6 +1,8 @@
 /*
  * Tracks game time as an integer Round that advances one step per Increment call, plus
- * RoundWithFraction for smooth progress between steps. Day, hour and minute are derived from Round
+ * RoundFraction for the progress inside the current step. RoundWithFraction is the sum of the two.
+ * The fraction is kept apart from Round because a float holding both loses small frame steps once
+ * Round is large. Day, hour and minute are derived from Round in integer arithmetic,
  * using 480 ticks per day, 20 per hour and 3 minutes per tick. Speed is a 1-based level that
  * indexes Speeds, and its last level needs cheats. Pausing combines a player flag with a list of
  * forced-pause reasons: the player cannot pause or resume while any reason is held, and a forced
@@ -70,7 +72,7 @@
             // IsCompleted keeps its default of false until Initialize or CompleteTick runs.
             SpeedLevel = 1;
             Round = round;
-            RoundWithFraction = round;
+            RoundFraction = 0f;
             _startedAtRound = round;
         }
 
@@ -81,7 +83,7 @@
         public void Initialize(int round)
         {
             Round = round;
-            RoundWithFraction = round;
+            RoundFraction = 0f;
             IsCompleted = true;
             _startedAtRound = round;
             MDC.Put(MDCKey.Tick, Round);
@@ -136,7 +138,19 @@
             return SpeedLevel != level && level - 1 >= 0 && level - 1 < Speeds.Length;
         }
 
-        public float RoundWithFraction { get; private set; }
+        /// <summary>
+        /// Progress inside the current round, from 0 to 1. It is accumulated on its own because the
+        /// gap between neighbouring float values grows with their size: from 1048576 on it is 0.125,
+        /// so a frame step of 0.033 added to such a value would be rounded away every time.
+        /// </summary>
+        public float RoundFraction { get; private set; }
+
+        /// <summary>
+        /// Round plus RoundFraction, rounded to the nearest float. At large rounds it moves in
+        /// coarser steps, but the rounding does not build up from frame to frame. Use RoundFraction
+        /// where only the progress inside the round matters.
+        /// </summary>
+        public float RoundWithFraction => Round + RoundFraction;
 
         public int SpeedLevel { get; private set; }
 
@@ -154,26 +168,27 @@
         public bool IsEndOfDay => Round % TicksPerDay == 0;
 
         /// <summary>
-        /// Adds deltaTime / 0.5 to the fraction and clamps it to [Round, Round + 1]; for example,
-        /// deltaTime 0.25 at Round 10 moves 10.0 to 10.5, and it never overshoots into the next
-        /// round.
+        /// Adds deltaTime / 0.5 to RoundFraction and clamps it to [0, 1]; for example, deltaTime
+        /// 0.25 at Round 10 moves the fraction from 0 to 0.5 and RoundWithFraction from 10.0 to
+        /// 10.5. It never overshoots into the next round, and the size of Round has no influence on
+        /// how far the fraction moves.
         /// </summary>
         public void Increment(float deltaTime)
         {
-            RoundWithFraction = Mathf.Clamp(RoundWithFraction + deltaTime / StandardTickTime, Round, Round + 1);
+            RoundFraction = Mathf.Clamp(RoundFraction + deltaTime / StandardTickTime, 0f, 1f);
         }
 
         public bool IsCompleted { get; private set; }
 
         /// <summary>
         /// Marks the new tick as not completed until CompleteTick is called, and resets the
-        /// fraction to the whole Round.
+        /// fraction to zero, so RoundWithFraction equals the new Round.
         /// </summary>
         public void Increment()
         {
             IsCompleted = false;
             Round += 1;
-            RoundWithFraction = Round;
+            RoundFraction = 0f;
 
             if (TimeChanged)
                 OnTimeChanged?.Invoke(this);
@@ -297,23 +312,37 @@
         /// </summary>
         private bool DayChanged => ToDay(Round - 1) != ToDay(Round);
 
+        /// <summary>
+        /// Stays in integers, because a float cannot hold every round above 16777216 and would
+        /// move the last tick of a day into the next one.
+        /// </summary>
         public static int ToDay(int round)
         {
             // Days are 1-based: rounds 0 to 479 give day 1, and round 480 gives day 2.
-            return (int) Mathf.Floor((float) round / TicksPerDay) + 1;
+            return FloorDivide(round, TicksPerDay) + 1;
         }
 
         private static int ToMinute(int round)
         {
             // Round 45 gives 45 % 20 = 5, times 3, which is minute 15; with 3-minute ticks this
             // value changes on every tick.
-            return (int) Mathf.Floor((float) (round % TicksPerHour * MinutesPerTick));
+            return round % TicksPerHour * MinutesPerTick;
         }
 
         private static int ToHour(int round)
         {
             // Round 45 gives (45 % 480) / 20 = 2.25, which floors to hour 2.
-            return (int) Mathf.Floor(round % TicksPerDay / (float) TicksPerHour);
+            return FloorDivide(round % TicksPerDay, TicksPerHour);
+        }
+
+        /// <summary>
+        /// Rounds toward negative infinity, unlike the / operator, which rounds toward zero: -1 by
+        /// 480 gives -1 here, so ToDay(-1) is 0. The divisor must be positive.
+        /// </summary>
+        private static int FloorDivide(int dividend, int divisor)
+        {
+            var quotient = dividend / divisor;
+            return dividend % divisor < 0 ? quotient - 1 : quotient;
         }
 
         public TickDto ToDto()
